When a delegate given to Function fails for a single x-value, every later point of the curve is lost as well, and the series stays blank on later recalculations until the function itself is replaced. A function that is undefined at a few points should lose only those points. The error text should still report the first failure. Function code strings that fail should keep stopping as they do now.

The sampling loop treats any error message from CalculateValue as a verdict on the whole function. The first non-empty errmsg turns canCalculate off, so the remaining samples get NaN without the function being called. The flag is a member that is reset only when the function or its code changes, so the next UpdateData starts with it already off. For a code string that makes sense, since text that cannot be evaluated at one x most likely cannot be evaluated at any. A delegate is different: it can be perfectly good and still throw at one point, and I expect CalculateValue reports that throw through errmsg, though its handling of exceptions still has to be checked.

Take x => (double)(1m / (decimal)x) with Min -1, Max 1 and five samples, so x runs -1, -0.5, 0, 0.5, 1. Today the first two values are -1 and -2, the sample at 0 fails, and the last two become NaN although they should be 2 and 1. If the range then moves to 1 through 3, where nothing fails, a recalculation still yields five NaN values. With the new lines the first range gives -1, -2, NaN, 2, 1, and the second gives 1, about 0.667, 0.5, 0.4 and about 0.333.

Resetting the flag at the start of every pass would be smaller, but it would cure only the second half: the points after 0 would still vanish. It would also make a broken code string be tried again on each pass. So I turn the flag off only when there is no delegate, and let a delegate failure cost its own sample. The price is that a delegate failing everywhere is now called for every sample instead of once, which seems acceptable for a chart's sample counts.

Carrying on past a failure affects the stored error. At present each evaluated sample overwrites functionCodeError, which is harmless only because evaluation stops at the failure. Once it continues, the good sample at 0.5 would wipe the message from 0. I therefore keep the first error of the pass: the first sample always writes, clearing anything left from an earlier pass, and later samples write only while the stored text is empty. When code has already been stopped, none of this runs and its message survives. I also store NaN explicitly for a failed sample, because whatever CalculateValue returns alongside an error should not be plotted as a real point between good ones.

The summary on Function should state this, as callers will notice it. Tests should pin down the five-sample case above, including the error remaining set after the good samples that follow, then a move to a clean range giving all values and an empty error. A delegate failing on the very first sample is worth its own case, as is failing function code, which must still stop at its first failure.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Gets or sets a function to visualize. The supplied function should have one parameter and one return value. The parameter is a x-value and the return
-        /// value is a y-value.
+        /// value is a y-value. If the function fails for some x-value, only the y-value of that point becomes NaN, the other points are still
+        /// calculated.
         /// </summary>
         public Func<double, double> Function
         {
@@ -97,16 +98,24 @@
             {
                 xValues[i] = this.Min + interval * i;
 
-                // After the first failing sample, the rest are filled with NaN without calling the
-                // function again. The flag is reset only when the function or its code changes.
+                // A delegate may fail for some x-values only, so a failure costs just that sample.
+                // Function code that fails is not tried again: the rest are filled with NaN, and
+                // the flag is reset only when the function or its code changes.
                 if (this.canCalculate)
                 {
                     string errmsg = "";
-                    yValues[i] = this.CalculateValue(this.function, this.functionCode, xValues[i], out errmsg);
-                    // The stored error always reflects the last sample that was evaluated.
-                    this.functionCodeError = errmsg;
+                    double y = this.CalculateValue(this.function, this.functionCode, xValues[i], out errmsg);
+                    bool failed = !string.IsNullOrEmpty(errmsg);
+                    yValues[i] = failed ? Double.NaN : y;
 
-                    if (!string.IsNullOrEmpty(errmsg))
+                    // The stored error is that of the first failing sample in the pass. The first
+                    // sample always overwrites it, which drops an error left by an earlier pass.
+                    if (i == 0 || string.IsNullOrEmpty(this.functionCodeError))
+                    {
+                        this.functionCodeError = errmsg;
+                    }
+
+                    if (failed && this.function == null)
                     {
                         this.canCalculate = false;
                     }
